The validator tests only ever hand the validator one valid key. During a key rollover two keys are valid at once, and nothing checks that a token is then judged by the key its kid names, not just by any key in the collection. Cover that situation: tokens from either valid key are accepted under their own kid, a token signed by one valid key but carrying the other's kid is rejected, expiry is reported for both, and a token stops being accepted once its key leaves the valid set. Keep every existing check.

The constructor builds `_validKeys` as an array with exactly one entry, the public half of `_serverKey` under the kid "server-key". Every case in the class therefore runs against a collection of one. The opening comment promises that a token is accepted only when its kid names a known key and the signature matches that key, but with a single entry "that key" and "any listed key" are the same thing, so half of the promise is not really exercised.

Two wrong implementations show the gap. One confirms that the kid is listed and then verifies against the first key in the collection. The other confirms the kid and then tries every listed key until one fits. Both pass everything here today: the good token verifies, "unknown-key" fails the kid check, the signature from a freshly created key fits nothing, and the token five minutes past its exp is still expired. I have no sign that `JwtValidator` does either of these; the point is that the tests could not tell if it did.

So the valid set needs a second member, and I call its kid "next-key" because a rollover is the natural reason for two keys to coexist. The two acceptance runs then cover both positions in the array. Take a token signed by the "next-key" signer under its own kid with five minutes left: the first-key implementation verifies it against "server-key" and throws, so the acceptance test fails for that row. With the present lines that input cannot even be expressed, since no such key is listed.

The opposite mistake needs a mismatched pair. Today the rejection theory takes a `signedByOtherKey` flag, and true means a new key that appears nowhere in `_validKeys`. A boolean cannot say "signed by the other valid key", so I replace it with the name of the signer. For kid "server-key" and signer "next-key" with a validity of 5, the try-everything implementation finds a matching key and returns the claims, and `ThrowsAny` then fails. A validator that follows the kid checks against "server-key" and rejects. I include the mirrored pair too, so that the result does not hang on which key comes first.

Naming signers calls for a place to look them up, because attribute arguments have to be constants and cannot carry an `ECDsa`. A dictionary from kid to key does that and takes over from the single `_serverKey` field. It also holds "foreign-key", which plays the part of the key the flag used to create on the spot. The alternative of keeping the flag and writing separate facts for each mismatch would repeat the same issue, throw and type check several times, and the theory already has that shape.

All three existing rejection rows survive with the same meaning. "unknown-key" is still signed by the server's key, "server-key" with a foreign signature still expects exactly `TokenValidationException`, and the validity of -5 still expects `TokenExpiredException`. I add an expired row for "next-key" as well, so that the expiry outcome is pinned for the second key and not just the first. I leave out a token that is both expired and wrongly signed: which exception wins there depends on the order of checks inside the validator, and nothing in this class states that order.

The end of a rollover deserves its own test, because it depends on two calls with different collections. A token under "server-key" is first accepted with both keys listed, and then the same string is checked against a collection holding only "next-key". The kid is now unknown for that call, so I expect plain `TokenValidationException`, as for "unknown-key". `Assert.Throws` matches the exact type, so the expired subclass would not slip through. The first half matters as a control: without it, a badly built token would make the rejection pass for the wrong reason. It would also notice a validator that remembered keys from an earlier call.

Both the constructor and that test need a `JwtSigningKey` from a signer, so the export to PEM and the parse through `JwtSigningKeyProviderBase.ParseEcdsaKey` move into a small private helper. The conversion itself is the same, with the kid as a parameter in place of the literal. The validator still receives only public halves, which keeps the setup close to how a client would hold them.

The opening comment speaks of one key under one kid, which stops being true, so it has to describe the pair and the unlisted signer. `Issue` already takes a key and a kid separately and can stay as it is. The new rows probably pass against the current validator, given the rule stated at the top, but that has to be confirmed by running them; a failure in a mismatched row would mean the validator does not follow the kid, and the expectation should not be relaxed to suit it.

@@ -1,6 +1,7 @@
 /*
- * Tests JwtValidator against tokens built by hand. A fresh P-256 key signs them, and only its
- * public half is given to the validator under the kid "server-key", exported as PEM and parsed by
+ * Tests JwtValidator against tokens built by hand. Fresh P-256 keys sign them. As during a key
+ * rollover, two keys are valid at once: only their public halves are given to the validator, under
+ * the kids "server-key" and "next-key", exported as PEM and parsed by
  * JwtSigningKeyProviderBase.ParseEcdsaKey. A token is accepted only when its kid names a known
  * key, the signature matches that key and its exp lies ahead.
  */
@@ -19,22 +20,29 @@
 {
     public class JwtValidatorTests
     {
-        private readonly ECDsa _serverKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        // Keyed by kid. The first two are listed as valid, "foreign-key" never is.
+        private readonly Dictionary<string, ECDsa> _signers = new Dictionary<string, ECDsa>
+        {
+            ["server-key"] = ECDsa.Create(ECCurve.NamedCurves.nistP256),
+            ["next-key"] = ECDsa.Create(ECCurve.NamedCurves.nistP256),
+            ["foreign-key"] = ECDsa.Create(ECCurve.NamedCurves.nistP256),
+        };
         private readonly JwtValidator _validator = new JwtValidator(new SystemTimeService());
         private readonly IReadOnlyCollection<JwtSigningKey> _validKeys;
 
         public JwtValidatorTests()
         {
-            var pem = _serverKey.ExportSubjectPublicKeyInfoPem();
-            _validKeys = new[] { new JwtSigningKey("server-key", JwsAlgorithm.ES256, new JwtKeyWrapper(JwtSigningKeyProviderBase.ParseEcdsaKey(pem))) };
+            _validKeys = new[] { PublicKeyOf("server-key"), PublicKeyOf("next-key") };
         }
 
-        [Fact]
-        public void AcceptsTokenSignedWithTheKeyItsKidNames()
+        [Theory]
+        [InlineData("server-key")]
+        [InlineData("next-key")]
+        public void AcceptsTokenSignedWithTheKeyItsKidNames(string kid)
         {
             // The claims use camelCase names such as "applicationCode" and are expected to fill
             // the PascalCase properties of CodeDTO.
-            var token = Issue(_serverKey, "server-key", TimeSpan.FromMinutes(5));
+            var token = Issue(_signers[kid], kid, TimeSpan.FromMinutes(5));
 
             var code = _validator.GetValidatedTokenData<CodeDTO>(token, _validKeys);
 
@@ -46,20 +54,40 @@
         /// ThrowsAny accepts TokenValidationException or a subclass, so TokenExpiredException must
         /// derive from it. IsType then checks the exact type, so neither an unknown kid nor a
         /// foreign signature may surface as the expired subclass. A validity of -5 minutes puts exp
-        /// five minutes in the past.
+        /// five minutes in the past. The signer is given apart from the kid, so that one valid key
+        /// can sign under the kid of the other.
         /// </summary>
         [Theory]
-        [InlineData("unknown-key", false, 5, typeof(TokenValidationException))]
-        [InlineData("server-key", true, 5, typeof(TokenValidationException))]
-        [InlineData("server-key", false, -5, typeof(TokenExpiredException))]
-        public void RejectsUnknownKidBadSignatureAndExpiredToken(string kid, bool signedByOtherKey, int validityMinutes, Type expected)
+        [InlineData("unknown-key", "server-key", 5, typeof(TokenValidationException))]
+        [InlineData("server-key", "foreign-key", 5, typeof(TokenValidationException))]
+        [InlineData("server-key", "next-key", 5, typeof(TokenValidationException))]
+        [InlineData("next-key", "server-key", 5, typeof(TokenValidationException))]
+        [InlineData("server-key", "server-key", -5, typeof(TokenExpiredException))]
+        [InlineData("next-key", "next-key", -5, typeof(TokenExpiredException))]
+        public void RejectsUnknownKidBadSignatureAndExpiredToken(string kid, string signer, int validityMinutes, Type expected)
         {
-            var key = signedByOtherKey ? ECDsa.Create(ECCurve.NamedCurves.nistP256) : _serverKey;
-            var token = Issue(key, kid, TimeSpan.FromMinutes(validityMinutes));
+            var token = Issue(_signers[signer], kid, TimeSpan.FromMinutes(validityMinutes));
 
             var exception = Assert.ThrowsAny<TokenValidationException>(() => _validator.GetValidatedTokenData<CodeDTO>(token, _validKeys));
 
             Assert.IsType(expected, exception);
+        }
+
+        [Fact]
+        public void RejectsTokenOnceItsKeyIsNoLongerListed()
+        {
+            var token = Issue(_signers["server-key"], "server-key", TimeSpan.FromMinutes(5));
+            Assert.Equal("APP1", _validator.GetValidatedTokenData<CodeDTO>(token, _validKeys).ApplicationCode);
+
+            var remainingKeys = new[] { PublicKeyOf("next-key") };
+
+            Assert.Throws<TokenValidationException>(() => _validator.GetValidatedTokenData<CodeDTO>(token, remainingKeys));
+        }
+
+        private JwtSigningKey PublicKeyOf(string kid)
+        {
+            var pem = _signers[kid].ExportSubjectPublicKeyInfoPem();
+            return new JwtSigningKey(kid, JwsAlgorithm.ES256, new JwtKeyWrapper(JwtSigningKeyProviderBase.ParseEcdsaKey(pem)));
         }
 
         /// <summary>
